The round-trip coverage for the YAML resource store is thin. Only a hand-built server with tags, labels and a fractional RAM size is written and read back. Switch ports, system `runsOn` links, service network settings and drive sizes given with a unit such as "2TB" are checked only on first load, never after a save. Listing resources by type is not checked either. A serializer regression could silently drop or mangle those fields in saved configs. The tests should prove that every kind survives a save and reload unchanged, and that typed listing returns only the requested kind.

The test class loads YAML through a small `Load` helper. It writes the text into a per-test temporary folder, builds a `YamlResourceCollection` over it and calls `LoadAsync`. The first test feeds in a document with four kinds: a Server with RAM and two drives, a Switch with a port group, a System that runs on the server, and a Service with a network block. It then checks typed lookup by name. The round-trip test is narrower. It starts from an empty file, adds one `Server` with `Tags`, `Labels` and `Ram.Size = 0.5`, rereads the file through a second collection and requires a second save to reproduce the text byte for byte.

That leaves a gap. The fields most likely to be lost in writing are never written by a test: `Drives` with their sizes, `Ram.Mts`, `Ports`, `RunsOn` and the service network. The first test only proves they can be parsed. If the writer emitted the drive list under the wrong key, or dropped the network block, every current test would still pass, because the one document that contains those fields is never saved. The "2TB" case matters here too. The load side turns it into 2048, and nothing checks that the saved form reads back as 2048 rather than being scaled again or lost.

`GetAllOfTypeAsync<T>` is also used only with the base `Resource`, inside the round-trip test, where a single resource exists. Whether asking for `Server` filters out switches and services is never checked. Neither is whether asking for `Resource` returns every kind.

My plan is to move the four-kind document out of the first test into a class-level constant, so more than one test can start from exactly the same input. A C# raw string literal can be a `const`, and its margin is set by the closing quotes, so the YAML keeps its shape. The first test then calls `Load(MixedYaml)` and keeps every assertion it has today. Nothing there gets looser.

I considered a second inline copy of the YAML in the new test. A copy would drift: someone adding a field to one document would forget the other, and the round trip would no longer cover what the load test covers. One shared constant keeps the two tests about the same data. I also considered building the four resources in code, as the existing round-trip test builds its `Server`. That would mean constructing port and network objects whose property names this class barely touches, and the YAML path exercises the size parsing I want anyway.

The new round-trip test loads `MixedYaml`, saves through the existing `SaveAndRead` helper and keeps that text. It then opens a fresh `YamlResourceCollection` over the same store and path and loads it. The existing test relies on the reread collection loading itself when first queried. I call `LoadAsync` explicitly instead, matching what `Load` does, so the test does not depend on lazy loading for `GetByNameAsync`. It then repeats the value checks of the first test against the reread copy: drive sizes `[2048, 500]`, `Mts` 3200, a port count of 24, `RunsOn` of `["srv1"]` and a `NetworkString()` of "http://10.0.0.5:80". Finally it saves the reread collection and requires the same text as the first save. That is the byte-for-byte stability the existing test demands, now over all four kinds.

Take the drive written as "2TB". Today it becomes 2048 on load, and no test looks at what happens next. With the new test, whatever the writer emits must read back as 2048 again. If the stored form were reinterpreted as terabytes, or the unit lost in a way that changed the number, the assertion would fail. The bare 500 must stay 500 through the same cycle. For the service, the network block with ip 10.0.0.5 and port 80 must still yield "http://10.0.0.5:80" from the reread collection, not just from the first load.

The listing test loads the same document and asks for `Server` and `Service` separately. Each should give exactly one name, "srv1" and "web". It then asks for the base `Resource` and expects all four names. I sort those names before comparing, giving `["host1", "srv1", "sw1", "web"]`, because I do not want the test to fix an iteration order the collection may not promise. A lookup by name through the base type, `GetByNameAsync<Resource>("sw1")`, should return an object that is really a `Switch`. That pins down the polymorphic deserialization from the other side of the null-instead-of-cast-error check already in the first test.

Some edge points. Each test still gets its own temporary folder, because xUnit makes a new instance per test and `_store` is an instance field, so sharing the constant shares no state. The unknown-kind test is untouched. The header comment lists what the class covers, so it has to name the all-kinds round trip and the typed listing, or it would be out of date.

None of this changes production code. If the new tests fail, that points at a real gap in saving or type filtering, not in these tests. The round trip must pin the values of every field the load test checks, plus text stability across two saves. The listing test must pin that filtering by a concrete kind excludes the others while the base type includes them all.

@@ -1,7 +1,8 @@
 /*
  * Tests write YAML into a temporary folder, load it through YamlResourceCollection and check the
- * results. They cover typed lookup by name, converting drive sizes, a write-then-reread round
- * trip, and the error raised for an unknown kind.
+ * results. They cover typed lookup by name, listing by type, converting drive sizes, write-then-
+ * reread round trips for a single server and for every kind, and the error raised for an unknown
+ * kind.
  */
 using RackPeek.Domain.Persistence;
 using RackPeek.Domain.Persistence.Yaml;
@@ -16,6 +17,30 @@
 public class YamlResourceCollectionTests
 {
     private const string Path = "config/config.yaml";
+
+    /// <summary>
+    /// One resource of each kind, shared so that the load and round-trip tests start from the same
+    /// document.
+    /// </summary>
+    private const string MixedYaml = """
+        resources:
+          - kind: Server
+            name: srv1
+            ram: { size: 64, mts: 3200 }
+            drives:
+              - { type: ssd, size: 2TB }
+              - { type: hdd, size: 500 }
+          - kind: Switch
+            name: sw1
+            ports: [{ type: rj45, speed: 1, count: 24 }]
+          - kind: System
+            name: host1
+            runsOn: [srv1]
+          - kind: Service
+            name: web
+            runsOn: [host1]
+            network: { ip: 10.0.0.5, port: 80 }
+        """;
     /// <summary>
     /// xUnit creates a new class instance for each test, so every test gets its own empty temporary
     /// folder.
@@ -36,25 +61,7 @@
     [Fact]
     public async Task Kinds_and_sizes_load_into_their_classes()
     {
-        var collection = await Load("""
-            resources:
-              - kind: Server
-                name: srv1
-                ram: { size: 64, mts: 3200 }
-                drives:
-                  - { type: ssd, size: 2TB }
-                  - { type: hdd, size: 500 }
-              - kind: Switch
-                name: sw1
-                ports: [{ type: rj45, speed: 1, count: 24 }]
-              - kind: System
-                name: host1
-                runsOn: [srv1]
-              - kind: Service
-                name: web
-                runsOn: [host1]
-                network: { ip: 10.0.0.5, port: 80 }
-            """);
+        var collection = await Load(MixedYaml);
 
         // The upper-case name still finds srv1, so lookup by name ignores case.
         var server = await collection.GetByNameAsync<Server>("SRV1");
@@ -66,6 +73,20 @@
         Assert.Equal("http://10.0.0.5:80", (await collection.GetByNameAsync<Service>("web"))!.NetworkString());
         // A name stored under a different kind returns null instead of a cast error.
         Assert.Null(await collection.GetByNameAsync<Service>("srv1"));
+    }
+
+    [Fact]
+    public async Task Typed_listing_returns_only_that_kind()
+    {
+        var collection = await Load(MixedYaml);
+
+        Assert.Equal(["srv1"], (await collection.GetAllOfTypeAsync<Server>()).Select(r => r.Name));
+        Assert.Equal(["web"], (await collection.GetAllOfTypeAsync<Service>()).Select(r => r.Name));
+        // The base class matches every kind; names are sorted so the check does not rely on order.
+        Assert.Equal(["host1", "srv1", "sw1", "web"],
+            (await collection.GetAllOfTypeAsync<Resource>()).Select(r => r.Name).OrderBy(n => n));
+        // Looking up through the base class still yields the concrete kind.
+        Assert.IsType<Switch>(await collection.GetByNameAsync<Resource>("sw1"));
     }
 
     [Fact]
@@ -85,6 +106,26 @@
         Assert.Equal(0.5, ((Server)copy).Ram!.Size);
     }
 
+    [Fact]
+    public async Task Every_kind_survives_a_round_trip()
+    {
+        var collection = await Load(MixedYaml);
+        var written = await SaveAndRead(collection);
+
+        // A fresh collection over the saved file must see the same values for every kind.
+        var reread = new YamlResourceCollection(_store, Path);
+        await reread.LoadAsync();
+        var server = await reread.GetByNameAsync<Server>("srv1");
+        // "2TB" was read as 2048 before saving and must still be 2048 after rereading.
+        Assert.Equal([2048, 500], server!.Drives!.Select(d => d.Size!.Value));
+        Assert.Equal(3200, server.Ram!.Mts);
+        Assert.Equal(24, (await reread.GetByNameAsync<Switch>("sw1"))!.Ports![0].Count);
+        Assert.Equal(["srv1"], (await reread.GetByNameAsync<SystemResource>("host1"))!.RunsOn!);
+        Assert.Equal("http://10.0.0.5:80", (await reread.GetByNameAsync<Service>("web"))!.NetworkString());
+        // Saving the reread data again must produce the same text, byte for byte.
+        Assert.Equal(written, await SaveAndRead(reread));
+    }
+
     private async Task<string> SaveAndRead(IResourceCollection collection)
     {
         await collection.SaveAsync();
